The installer for the folder action service always registers it under LocalSystem, with the default Manual start type, no description, and a display name identical to the service name. The only thing an administrator can set in the service's .config file is the instance name. To run the service under a less privileged account, start it at boot, or give it a readable name and description, someone has to change the service by hand after every install. These registration details should be settable from the same .config file. When they are left out, the result must be what is installed today.

The installer's InitializeComponent builds a ServiceProcessInstaller and a ServiceInstaller. It fixes Account to ServiceAccount.LocalSystem and sets Username and Password to null. It reads one appSettings key, ServiceInstanceName, twice: once for DisplayName and once for ServiceName. StartType and Description are never touched, so the ServiceInstaller defaults apply, which means a Manual start and no description. GetConfigurationValue opens the service exe's own configuration through OpenExeConfiguration on the assembly location. It throws an IndexOutOfRangeException when a key is missing, so a missing key aborts the install. That strictness suits the instance name, which the service cannot do without. It is the wrong tool for settings that should simply fall back to today's behaviour.

The installer already reads its identity from the exe's config. Account, start type, display name and description are the same kind of information, so I plan to read them from the same place. I add four optional appSettings keys: ServiceAccount, ServiceStartType, ServiceDisplayName and ServiceDescription. Each defaults to exactly what the code produces now. The account defaults to LocalSystem, the start type to Manual, the display name to the instance name, and the description stays unset. A config file that contains only ServiceInstanceName therefore installs the same service as before.

For the plumbing, I move the OpenExeConfiguration call into a small OpenServiceConfiguration helper, and the comment explaining why ConfigurationManager.AppSettings cannot be used moves with it. GetConfigurationValue keeps its lookup, its exception type and its message. Next to it I add GetOptionalConfigurationValue, which returns a trimmed value or a caller-supplied default. A key that is present but blank counts as absent, because an empty ServiceAccount in a config template should mean "use the default", not "fail". I considered passing a flag into GetConfigurationValue instead. A separate method keeps the mandatory path unchanged, and each call site makes plain whether a key is required.

The enum-valued settings need parsing. GetEnumConfigurationValue<TEnum> uses Enum.TryParse with ignoreCase set, so "networkservice" and "NetworkService" both work. On its own, TryParse accepts any number and comma-joined names, and it would turn "7" or "Automatic, Disabled" into values no account or start mode has. So the parse result also has to pass Enum.IsDefined. An unrecognised value throws an ArgumentException that names the key, the offending value and the allowed names. I want a typo to abort the installation loudly, just as a missing instance name does. Silently falling back to LocalSystem would hide the very thing the administrator meant to change.

Some edge cases are left to the framework. ServiceStartMode also defines Boot and System, which pass IsDefined but only apply to drivers. The StartType setter probably rejects them itself, so I leave that to it rather than duplicating the rule. ServiceAccount.User is allowed. Username and Password stay null, and in that case the process installer probably takes credentials from the installutil command line or prompts for them. I add no credential settings to the config file, and the comment above InitializeComponent needs rewording. It now says the credentials are ignored for the built-in accounts, and that for User they are left for installutil to collect.

Two examples show the effect. First, a config with ServiceInstanceName set to FolderActionA and nothing else. Today that yields ServiceName and DisplayName "FolderActionA", LocalSystem, Manual and no description, and the new code yields exactly the same. Second, a config that also sets ServiceAccount to "networkservice", ServiceStartType to "Automatic" and ServiceDisplayName to "Folder Action (A)". Today the extra keys are ignored and the result is again LocalSystem and Manual. With the change, the service is registered under NetworkService, starts automatically, and shows "Folder Action (A)" in the services console while its service name stays FolderActionA. If ServiceStartType is "Auto" instead, the install stops with a message listing Boot, System, Automatic, Manual and Disabled.

The service name is now read once into a local, and the display name falls back to it. A missing ServiceInstanceName still throws the same IndexOutOfRangeException with the same text before anything else is configured. The order of Installers.AddRange does not change. The test that constructs ProjectInstaller and takes the single ServiceInstaller from Installers therefore still gets one. With no new keys in the test project's config, it also sees the same ServiceName and DisplayName. The config is reopened on each lookup, as it already was for the two instance-name reads. That costs a few file reads during a one-off install, which is not worth optimising.

Tests should pin down the defaults first. Without the new keys, the ServiceInstaller should report StartType Manual, DisplayName equal to ServiceName and an empty description, and the process installer should report LocalSystem. Further cases belong around GetEnumConfigurationValue: case-insensitive names parse, blank values fall back to the default, and numeric or comma-combined values that match no defined value are rejected. That check is easiest to drive through a test config that sets ServiceAccount and ServiceStartType explicitly.

Nothing else in the file needs to change. The empty AfterInstall handlers stay as they are, and Dispose does not touch any of this. The new keys are purely additive, so existing deployment configs keep working untouched.

@@ -25,15 +25,23 @@
         }
 
         /// <summary>
+        /// Open the windows service exe's own .config file.
+        /// </summary>
+        private System.Configuration.Configuration OpenServiceConfiguration()
+        {
+            // Opens the service exe's own config file; during install,
+            // ConfigurationManager.AppSettings would read the installing process's config instead.
+            Assembly currentAssembly = Assembly.GetAssembly(typeof(ProjectInstaller));
+            return System.Configuration.ConfigurationManager.OpenExeConfiguration(currentAssembly.Location);
+        }
+
+        /// <summary>
         /// Load a  value from the windows service exe's .config file.
         /// </summary>
         /// <param name="key">The key to look up.</param>
         private string GetConfigurationValue(string key)
         {
-            // Opens the service exe's own config file; during install,
-            // ConfigurationManager.AppSettings would read the installing process's config instead.
-            Assembly currentAssembly = Assembly.GetAssembly(typeof(ProjectInstaller));
-            System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(currentAssembly.Location);
+            System.Configuration.Configuration configuration = OpenServiceConfiguration();
 
             if (configuration.AppSettings.Settings[key] != null)
             {
@@ -42,6 +50,47 @@
 
             // A missing key aborts the installation.
             throw new IndexOutOfRangeException("Settings collection does not contain the requested key: " + key);
+        }
+
+        /// <summary>
+        /// Load an optional value from the windows service exe's .config file.
+        /// A missing or blank key yields the default value.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="defaultValue">The value used when the key is absent.</param>
+        private string GetOptionalConfigurationValue(string key, string defaultValue)
+        {
+            System.Configuration.Configuration configuration = OpenServiceConfiguration();
+
+            if (configuration.AppSettings.Settings[key] != null && !String.IsNullOrWhiteSpace(configuration.AppSettings.Settings[key].Value))
+            {
+                return configuration.AppSettings.Settings[key].Value.Trim();
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Load an optional enum value (case-insensitive name) from the windows service exe's .config file.
+        /// An unrecognised value aborts the installation.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="defaultValue">The value used when the key is absent.</param>
+        private TEnum GetEnumConfigurationValue<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            string value = GetOptionalConfigurationValue(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            TEnum result;
+            if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException("Setting " + key + " has an unrecognised value: " + value + ". Expected one of: " + String.Join(", ", Enum.GetNames(typeof(TEnum))));
         }
 
         private void FolderActionWinServiceProcessInstaller_AfterInstall(object sender, InstallEventArgs e)
@@ -64,18 +113,29 @@
         }
 
         /// <summary>
-        /// With LocalSystem the Username and Password values are ignored.
+        /// Account, start type, display name and description come from optional settings
+        /// (ServiceAccount, ServiceStartType, ServiceDisplayName, ServiceDescription);
+        /// the defaults are LocalSystem, Manual, the instance name and no description.
+        /// With the built-in accounts the Username and Password values are ignored;
+        /// with User they stay null so installutil collects the credentials.
         /// </summary>
         private void InitializeComponent()
         {
+            string serviceName = GetConfigurationValue("ServiceInstanceName");
+            string description = GetOptionalConfigurationValue("ServiceDescription", null);
             this.FolderActionWinServiceInstaller = new ServiceInstaller();
             this.FolderActionWinServiceProcessInstaller = new ServiceProcessInstaller();
-            this.FolderActionWinServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
+            this.FolderActionWinServiceProcessInstaller.Account = GetEnumConfigurationValue("ServiceAccount", ServiceAccount.LocalSystem);
             this.FolderActionWinServiceProcessInstaller.Password = null;
             this.FolderActionWinServiceProcessInstaller.Username = null;
             this.FolderActionWinServiceProcessInstaller.AfterInstall += new InstallEventHandler(this.FolderActionWinServiceProcessInstaller_AfterInstall);
-            this.FolderActionWinServiceInstaller.DisplayName = GetConfigurationValue("ServiceInstanceName");
-            this.FolderActionWinServiceInstaller.ServiceName = GetConfigurationValue("ServiceInstanceName");
+            this.FolderActionWinServiceInstaller.DisplayName = GetOptionalConfigurationValue("ServiceDisplayName", serviceName);
+            this.FolderActionWinServiceInstaller.ServiceName = serviceName;
+            this.FolderActionWinServiceInstaller.StartType = GetEnumConfigurationValue("ServiceStartType", ServiceStartMode.Manual);
+            if (description != null)
+            {
+                this.FolderActionWinServiceInstaller.Description = description;
+            }
             this.FolderActionWinServiceInstaller.AfterInstall += new InstallEventHandler(this.FolderActionWinServiceInstaller_AfterInstall);
             this.Installers.AddRange(new Installer[] {
                 this.FolderActionWinServiceInstaller,
